Statistics results can only be produced as half floats. Every result texture from Compute and ComputeAlphaMean is allocated as R16f to Rgba16f, and ToArray can only hand back Half values. Half precision keeps about three significant digits and tops out near 65504. A per-slice sum, a count over a large slice, or a mean that has to be compared closely between slices loses detail or overflows. Callers should be able to ask for single-precision results and read them back as floats. Existing calls must keep producing and reading half-float textures exactly as now.

Compute picks the storage of its result texture from numValues alone. It starts from PixelInternalFormat.R16f and moves to Rg16f, Rgb16f or Rgba16f for two, three or four channels. A comment says half precision is enough for the computed values. The upload in TexImage2D and the Texture wrapper both hard-code PixelType.HalfFloat. ToArray accepts only the four 16f internal formats and turns every pair of bytes into a Half. Whatever a fragment shader writes is therefore rounded to a 16-bit float before anyone can see it.

That is fine for an alpha mean in [0, 1], which is what ComputeAlphaMean was written for. The API, though, is general: any set of fragment shaders with up to four outputs per depth slice. A half has an 11-bit significand, so above 2048 it can only store even integers, and above 65504 it overflows to infinity. A shader that counts opaque voxels in a 512 x 512 slice produces values up to 262144, and that cannot be represented at all. Even for a mean, 0.1234567 is stored as roughly 0.12347. Two neighbouring slices that differ in the fifth digit then compare equal. The precision the shader computed is thrown away by the render target.

The wanted option is a flag that selects 32-bit float storage for the result. I am adding it as a trailing bool fullPrecision on new overloads of Compute and ComputeAlphaMean. The existing four- and three-argument signatures stay and forward false. Optional parameters would also work. Overloads keep the compiled signatures that the main window already binds to, and they do not depend on the compiler version in use, so I prefer them. With false, nothing changes. The formats stay R16f to Rgba16f, the pixel type stays HalfFloat, and ToArray reads the result exactly as today. The main window's call passes three arguments and then calls ToArray on the result, so it keeps working untouched.

Inside Compute, the flag selects between the 16f and 32f internal format for each channel count. It also selects a pixel type, PixelType.Float instead of PixelType.HalfFloat. That one value is used both for the TexImage2D allocation and for the Texture that wraps statTex. The pixel format selection (Red, Rg, Rgb, Rgba) does not depend on precision, so it stays as it is. I considered deriving the pixel type from intFormat later. It reads more clearly to compute it once, next to the format choice, as a local alongside intFormat and pixFormat. The comment claiming half precision is always enough becomes false, so I reword it to say that half is the default and the flag gives single precision.

ComputeAlphaMean gets the same pair of overloads. The old signature forwards false, and the new one passes fullPrecision through to Compute after the configuration lambda. Nothing else in it changes. It still builds the alpha-mean shader, sets Volume to unit 0 and VolumePixelSize, and then calls the caller's callback. The result still has one channel per depth slice, now in R32f when requested.

Reading back is the other half of the feature. ToArray returns Half[], and converting 32-bit results to Half there would silently discard exactly the precision the caller asked for. So ToArray should refuse single-precision textures with a clear message, not the generic "Method only supports textures generated by this class.", because those textures are now generated by this class. I add explicit cases for R32f, Rg32f, Rgb32f and Rgba32f that throw InvalidOperationException and name the float reader. The default branch and its text stay as they are for foreign formats.

The new reader, ToFloatArray, returns float[] and accepts both precisions. Callers that want floats can then use one method whatever flag they passed. It performs the same null and Texture2D checks as ToArray and, for 32f textures, derives the channel count from the internal format. For 16f textures it delegates to ToArray and widens each Half with an explicit cast. That reuses the existing byte-pair conversion instead of duplicating it. For 32f textures it allocates Width * Height * channels floats and calls GL.GetTexImage with float as the element type, passing the texture's own PixelFormat and PixelType, which is Float. Then it unbinds Texture2D, mirroring how ToArray binds on the active unit and clears the binding afterwards. GetTexImage<byte> is already used in this file, and the generic overload accepts any struct element type, so the float version needs no new import.

Here are concrete values. For a volume of depth 64 and Compute with numValues 2, the current code allocates an Rg16f texture 64 x 1 with HalfFloat, and ToArray returns 128 Half values. Under the new code, the four-argument call gives the same result. Passing true allocates Rg32f with PixelType.Float. ToArray on it throws InvalidOperationException, and ToFloatArray returns 128 floats, two per slice, interleaved per pixel as before. For a one-channel alpha mean of depth 256 with fullPrecision true, the texture is R32f 256 x 1 and ToFloatArray yields 256 floats. A slice mean of 0.1234567 comes back as about 0.1234567 rather than about 0.12347.

There are edge cases. Rgb32f, like Rgb16f, may not be renderable on every driver. Compute already checks GL.GetError after TexImage2D and after FramebufferTexture2D, and it deletes statTex in the catch block, so an unsupported format surfaces as a GLErrorException as it would today. I keep the "Needs GLSL 3.0" remarks on the three-channel lines. ToFloatArray on a 16f texture goes through ToArray, so the diagnostic Console line about texdata and result lengths is still printed in that path. I do not add a new log line for the float path.

The doc comments need mending. Compute's summary describes the returned texture as half-float, so it now says half-float by default and single-precision when fullPrecision is set. ToArray's summary says it expects a texture created by Compute, so it now says a half-precision one, and that single-precision results go through ToFloatArray. ComputeAlphaMean's summary gains a sentence about the flag.

Tests should pin the defaults first. The old overloads must still yield R16f, Rg16f, Rgb16f and Rgba16f with PixelType.HalfFloat, and ToArray must return the same lengths as before. With fullPrecision true, each numValues from 1 to 4 should map to the matching 32f internal format and PixelType.Float. ToArray should throw InvalidOperationException on those textures. ToFloatArray should return Width * Height * channels values for both precisions and match ToArray's values, widened, on half textures. A shader writing a constant such as 70000.0 gives a useful round-trip check: the half path produces infinity, and the float path returns 70000.

@@ -60,6 +60,16 @@
         public static Texture ComputeAlphaMean(Texture tex, Shader alphaShader,
             Action<ShaderProgram> configureCallback)
         {
+            return ComputeAlphaMean(tex, alphaShader, configureCallback, false);
+        }
+
+        /// <summary>
+        /// Like ComputeAlphaMean above; with fullPrecision the result is stored as 32-bit floats
+        /// instead of half floats and must be read back with ToFloatArray.
+        /// </summary>
+        public static Texture ComputeAlphaMean(Texture tex, Shader alphaShader,
+            Action<ShaderProgram> configureCallback, bool fullPrecision)
+        {
             if (tex == null || alphaShader == null)
                 throw new ArgumentNullException();
 
@@ -81,7 +91,7 @@
                         program.SetUniform("VolumePixelSize", ref volumePixelSize);
 
                         configureCallback(program);
-                    });
+                    }, fullPrecision);
         }
 
         #endregion
@@ -94,6 +104,19 @@
         public static Texture Compute(Texture tex, int numValues,
             IEnumerable<Shader> fragmentShaders,
             Action<ShaderProgram> configureCallback)
+        {
+            return Compute(tex, numValues, fragmentShaders, configureCallback, false);
+        }
+
+        /// <summary>
+        /// numValues (1 to 4) sets the channel count of the returned Depth x 1 texture, which
+        /// holds half floats by default and 32-bit floats when fullPrecision is set.
+        /// fragmentShaders must be non-empty and contain only fragment shaders, and it is
+        /// enumerated several times. The caller owns the returned texture.
+        /// </summary>
+        public static Texture Compute(Texture tex, int numValues,
+            IEnumerable<Shader> fragmentShaders,
+            Action<ShaderProgram> configureCallback, bool fullPrecision)
         {
             if (tex == null || fragmentShaders == null || configureCallback == null)
                 throw new ArgumentNullException();
@@ -106,13 +129,16 @@
 
             // For example, numValues 2 selects Rg16f storage here and the Rg transfer format
             // below.
-            var intFormat = PixelInternalFormat.R16f; // Half precision is enough for the computed values.
+            // Half precision is the default; fullPrecision selects 32-bit floats for values that
+            // need more range or digits.
+            var intFormat = fullPrecision ? PixelInternalFormat.R32f : PixelInternalFormat.R16f;
             if (numValues == 2)
-                intFormat = PixelInternalFormat.Rg16f;
+                intFormat = fullPrecision ? PixelInternalFormat.Rg32f : PixelInternalFormat.Rg16f;
             else if (numValues == 3)
-                intFormat = PixelInternalFormat.Rgb16f; // Needs GLSL 3.0
+                intFormat = fullPrecision ? PixelInternalFormat.Rgb32f : PixelInternalFormat.Rgb16f; // Needs GLSL 3.0
             else if (numValues == 4)
-                intFormat = PixelInternalFormat.Rgba16f;
+                intFormat = fullPrecision ? PixelInternalFormat.Rgba32f : PixelInternalFormat.Rgba16f;
+            var pixType = fullPrecision ? PixelType.Float : PixelType.HalfFloat;
 
             #region PixelFormat
 
@@ -175,7 +201,7 @@
                 // Storage is allocated without initial data (IntPtr.Zero); its content comes only
                 // from the draw.
                 GL.TexImage2D(TextureTarget.Texture2D, 0, intFormat,
-                    tex.Depth, 1, 0, pixFormat, PixelType.HalfFloat,
+                    tex.Depth, 1, 0, pixFormat, pixType,
                     IntPtr.Zero);
                 err = GL.GetError();
                 if (err != ErrorCode.NoError)
@@ -242,7 +268,7 @@
                 // statTex is handed to the returned Texture and is not deleted on success.
                 Texture result = new Texture(statTex, Texture.TextureType.Texture2D,
                     tex.Depth, 1, 1,
-                    PixelType.HalfFloat, pixFormat, intFormat);
+                    pixType, pixFormat, intFormat);
                 #endregion
 
                 return result;
@@ -286,11 +312,11 @@
         }
 
         /// <summary>
-        /// Expects a texture created by Compute. It returns Width * Height * channels values,
-        /// interleaved per pixel; for example, a depth-64 Rg16f result gives 128 Half values, two
-        /// per slice.
-        /// </summary>
-        public static Half[] ToArray(Texture statistics)
+        /// Expects a texture created by Compute, in either precision. It returns
+        /// Width * Height * channels values, interleaved per pixel, widened to float for
+        /// half-precision textures.
+        /// </summary>
+        public static float[] ToFloatArray(Texture statistics)
         {
             if (statistics == null)
                 throw new ArgumentNullException();
@@ -298,6 +324,63 @@
                 throw new ArgumentException("Only 2D textures are supported.");
 
             int numChannels = 0;
+            bool halfPrecision = false;
+            switch (statistics.PixelInternalFormat)
+            {
+                case PixelInternalFormat.R16f:
+                case PixelInternalFormat.Rg16f:
+                case PixelInternalFormat.Rgb16f:
+                case PixelInternalFormat.Rgba16f:
+                    halfPrecision = true;
+                    break;
+                case PixelInternalFormat.R32f:
+                    numChannels = 1;
+                    break;
+                case PixelInternalFormat.Rg32f:
+                    numChannels = 2;
+                    break;
+                case PixelInternalFormat.Rgb32f:
+                    numChannels = 3;
+                    break;
+                case PixelInternalFormat.Rgba32f:
+                    numChannels = 4;
+                    break;
+                default:
+                    throw new InvalidOperationException("Method only supports textures generated by this class.");
+            }
+
+            if (halfPrecision)
+            {
+                Half[] halves = ToArray(statistics);
+                var converted = new float[halves.Length];
+                for (int i = 0; i < halves.Length; i++)
+                    converted[i] = (float)halves[i];
+                return converted;
+            }
+
+            var result = new float[statistics.Width * statistics.Height * numChannels];
+            // The texture is bound on whatever texture unit is currently active.
+            GL.BindTexture(TextureTarget.Texture2D, statistics.Handle);
+            GL.GetTexImage<float>(TextureTarget.Texture2D, 0,
+                statistics.PixelFormat, statistics.PixelType,
+                result);
+            GL.BindTexture(TextureTarget.Texture2D, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Expects a half-precision texture created by Compute; single-precision results must be
+        /// read with ToFloatArray. It returns Width * Height * channels values, interleaved per
+        /// pixel; for example, a depth-64 Rg16f result gives 128 Half values, two per slice.
+        /// </summary>
+        public static Half[] ToArray(Texture statistics)
+        {
+            if (statistics == null)
+                throw new ArgumentNullException();
+            if (statistics.Type != Texture.TextureType.Texture2D)
+                throw new ArgumentException("Only 2D textures are supported.");
+
+            int numChannels = 0;
             // The channel count is derived from the internal format, and any format Compute does
             // not produce is rejected.
             switch (statistics.PixelInternalFormat)
@@ -314,6 +397,11 @@
                 case PixelInternalFormat.Rgba16f:
                     numChannels = 4;
                     break;
+                case PixelInternalFormat.R32f:
+                case PixelInternalFormat.Rg32f:
+                case PixelInternalFormat.Rgb32f:
+                case PixelInternalFormat.Rgba32f:
+                    throw new InvalidOperationException("Single-precision results must be read with ToFloatArray.");
                 default:
                     throw new InvalidOperationException("Method only supports textures generated by this class.");
             }
